The bookmark check dialog runs all its checks while the form is still loading. The waiting and "检测中……" states are therefore never seen, and the window only appears once every check has finished. There is also no overall verdict, so the user has to read each row to learn whether the template is complete.

The dialog should appear first and then let the user follow the checks row by row. At the end it should state how many items were checked and how many failed. The items checked, their order and their existing result texts should stay as they are.

Today InitForm does two jobs. It puts every row into its initial state, with WaitImage in the picture boxes and the captions in the labels, and then it calls DetectionAccord, DetectionPrice, DetectionLocationBookmarks and DetectionDocumentStructure directly. InitForm is reached from the handler attached to base.Load, and Windows Forms raises Load before the form is first displayed. Everything those four methods do is therefore finished before the user sees a single pixel of the dialog.

That makes part of the existing code pointless. Each Detection method sets LoadingImage and the text "检测中……", asks the document whether a bookmark exists, and then overwrites both the image and the text with the result. The only Refresh of the panel comes at the very end, after the result is set. Even if the form were already visible, the intermediate state would normally not be painted, because nothing forces a repaint between setting it and replacing it.

The second gap is the missing verdict. The Detection methods return void, so the outcome of each check exists only as an image and a text in its own row. Nothing in the dialog combines them. A user who wants to know whether the template is complete has to read every row and do the counting.

The first step is to separate preparation from checking. InitForm keeps the preparation and stays on Load, so the rows are ready when the window appears. The checks move to a new RunDetection method, called from a handler for Shown, which Windows Forms raises once the form has first been displayed. Shown fires only once per form, just as Load does, so the checks still run exactly once.

Moving to Shown is not quite enough by itself. Shown can arrive before the pending paint messages have been processed, and the checks then occupy the UI thread, so the user could be looking at an unpainted frame. The handler therefore calls this.Refresh() first, which paints the form and its child controls with every row in its waiting state. Only after that does it start the checks.

Once the waiting state is visible, its texts matter. InitForm sets the captions but not the message labels, which until now never had to show anything before a result was known. I set all five message labels to "等待检测" there, so that a row waiting for its turn carries a neutral text next to WaitImage. I include lblPriceStartMsg because InitForm already prepares pbPriceStart together with the others.

The five Detection methods have the same body apart from the bookmark name, the three controls and the text for a missing bookmark. Each of them would now need an extra panel Refresh after the loading state and a return value. Making that change five times would invite them to drift apart, so I put the sequence into one DetectBookmark method that takes those five values as parameters. The Detection methods keep their names and shrink to a single call that returns its result.

I consider running the checks on a background thread and decide against it. _document is a Word interop object, and calls to it from another thread would bring COM apartment questions and marshalling back to the controls, all for a handful of Bookmarks.Exists calls. Staying on the UI thread has a price: if LoadingImage is an animated image, it will not animate while a call is in progress. A correct still state for each row is enough here, and the explicit Refresh calls provide it.

RunDetection collects the four results in a bool array. C# evaluates the elements of an array initializer from left to right, so the order of the checks is the same as in InitForm today. The total comes from results.Length, which means a check added to the array later is counted without a second number to maintain. DetectionPriceStart is not among the calls in InitForm, so it stays out of the array and out of the total, although it uses the shared method like the others.

The verdict goes into a new label, lblSummary, which sits in pnlBack at the height of btnOk. The button is at 0xc2 and is 0x1c high, so a label 20 high placed at 0xc6 shares its vertical centre. The label starts at x 0x1b and the button at x 0x19b, which leaves ample width for the short sentence. Its text in InitializeComponent is "检测中……", so it is truthful from the first paint until the result replaces it.

Take a document that contains gxebdItem_evaluationLocation and gxebdItem_tenderStruct but lacks gxebdItem_bidPriceLocation and gxebdItem_submitDocStruct. Under the present code, two rows read "检测通过", one reads "文档中没有找到开标一览表" and one reads "文档中没有找到投标文件格式定位书签", and that is all the user gets. Under the new code the rows end with exactly the same images and texts, and lblSummary adds "共检测 4 项，2 项未通过" in red. If all four bookmarks exist, every row reads "检测通过" and the summary is "共检测 4 项，全部通过" in green.

An exception from Bookmarks.Exists, for instance because Word has gone away, is not caught today, and I leave it that way. It now surfaces from Shown instead of Load. If the dialog stays open afterwards, the affected row and lblSummary both still say "检测中……", because the summary is written only after all four results are available. It cannot claim success for checks that did not finish.

For callers, the visible difference is timing. FrmMain creates the dialog with new FrmCheckData(doc), and the constructor is not touched, so that line keeps compiling and working. The checks now start slightly later, after the window has appeared, so the document has to remain open until then. That is probably the case for any caller that shows this dialog, but it is worth confirming in FrmMain that the document is not closed right after the form is shown.

A test should pin down three things. With all four bookmarks present, and again with a mix of present and missing ones, the rows must show their current texts and the summary must show the right total and failure count. No bookmark lookup may happen before the form is displayed. While a lookup is in progress, its row should read "检测中……" and the rows after it "等待检测", which is easiest to verify by hand with a breakpoint inside DetectBookmark, since it depends on what has actually been painted.

@@ -41,6 +41,7 @@
         private Label lblTitle;
         private Button btnOk;
         private Button btnClose;
+        private Label lblSummary;
 
         public Bitmap WaitImage => WELRITEC.BiddingTemplateMaker.Properties.Resources.Hourglass;
         public Bitmap RightImage => WELRITEC.BiddingTemplateMaker.Properties.Resources.accept_check_ok;
@@ -58,6 +59,12 @@
         private void FrmCheckData_Load(object sender, EventArgs e)
         {
             this.InitForm();
+        }
+
+        private void FrmCheckData_Shown(object sender, EventArgs e)
+        {
+            this.Refresh();
+            this.RunDetection();
         }
 
         private void InitForm()
@@ -74,95 +81,63 @@
             this.lblLocationBookmarks.Text = "投标文件格式定位书签";
             this.lblDocumentStructure.Text = "投标文档结构表";
 
-            DetectionAccord();
-            DetectionPrice();
-            DetectionLocationBookmarks();
-            DetectionDocumentStructure();
-        }
-
-        private void DetectionAccord()
-        {
-            this.pbAccord.Image = LoadingImage;
-            this.lblAccordMsg.Text = "检测中……";
-            if (_document.Bookmarks.Exists("gxebdItem_evaluationLocation"))
+            this.lblAccordMsg.Text = "等待检测";
+            this.lblPriceStartMsg.Text = "等待检测";
+            this.lblPriceMsg.Text = "等待检测";
+            this.lblLocationBookmarksMsg.Text = "等待检测";
+            this.lblDocumentStructureMsg.Text = "等待检测";
+        }
+
+        private void RunDetection()
+        {
+            bool[] results = new bool[]
             {
-                this.pbAccord.Image = RightImage;
-                this.lblAccordMsg.Text = "检测通过";
-            }
-            else
-            {
-                this.pbAccord.Image = ErrorImage;
-                this.lblAccordMsg.Text = "文档中没有找到评审表位置";
-            }
-            this.pnlAccord.Refresh();
-        }
-
-        private void DetectionPriceStart()
-        {
-            this.pbPriceStart.Image = LoadingImage;
-            this.lblPriceStartMsg.Text = "检测中……";
-            if (_document.Bookmarks.Exists("gxebdItem_price"))
-            {
-                this.pbPriceStart.Image = RightImage;
-                this.lblPriceStartMsg.Text = "检测通过";
-            }
-            else
-            {
-                this.pbPriceStart.Image = ErrorImage;
-                this.lblPriceStartMsg.Text = "文档中没有找到开标一览表起始位置";
-            }
-            this.pnlPriceStart.Refresh();
-        }
-
-        private void DetectionPrice()
-        {
-            this.pbPrice.Image = LoadingImage;
-            this.lblPriceMsg.Text = "检测中……";
-            if (_document.Bookmarks.Exists("gxebdItem_bidPriceLocation"))
-            {
-                this.pbPrice.Image = RightImage;
-                this.lblPriceMsg.Text = "检测通过";
-            }
-            else
-            {
-                this.pbPrice.Image = ErrorImage;
-                this.lblPriceMsg.Text = "文档中没有找到开标一览表";
-            }
-            this.pnlPrice.Refresh();
-        }
-
-        private void DetectionLocationBookmarks()
-        {
-            this.pbLocationBookmarks.Image = LoadingImage;
-            this.lblLocationBookmarksMsg.Text = "检测中……";
-            if (_document.Bookmarks.Exists("gxebdItem_submitDocStruct"))
-            {
-                this.pbLocationBookmarks.Image = RightImage;
-                this.lblLocationBookmarksMsg.Text = "检测通过";
-            }
-            else
-            {
-                this.pbLocationBookmarks.Image = ErrorImage;
-                this.lblLocationBookmarksMsg.Text = "文档中没有找到投标文件格式定位书签";
-            }
-            this.pnlLocationBookmarks.Refresh();
-        }
-
-        private void DetectionDocumentStructure()
-        {
-            this.pbDocumentStructure.Image = LoadingImage;
-            this.lblDocumentStructureMsg.Text = "检测中……";
-            if (_document.Bookmarks.Exists("gxebdItem_tenderStruct"))
-            {
-                this.pbDocumentStructure.Image = RightImage;
-                this.lblDocumentStructureMsg.Text = "检测通过";
-            }
-            else
-            {
-                this.pbDocumentStructure.Image = ErrorImage;
-                this.lblDocumentStructureMsg.Text = "文档中没有找到投标文档结构表";
-            }
-            this.pnlDocumentStructure.Refresh();
+                DetectionAccord(),
+                DetectionPrice(),
+                DetectionLocationBookmarks(),
+                DetectionDocumentStructure()
+            };
+            int failedCount = Array.FindAll(results, passed => !passed).Length;
+            string verdict = (failedCount == 0) ? "全部通过" : (failedCount + " 项未通过");
+            this.lblSummary.ForeColor = (failedCount == 0) ? Color.Green : Color.Red;
+            this.lblSummary.Text = "共检测 " + results.Length + " 项，" + verdict;
+        }
+
+        private bool DetectBookmark(string bookmarkName, PanelEx panel, PictureBox picture, Label message, string missingText)
+        {
+            picture.Image = LoadingImage;
+            message.Text = "检测中……";
+            panel.Refresh();
+            bool found = _document.Bookmarks.Exists(bookmarkName);
+            picture.Image = found ? RightImage : ErrorImage;
+            message.Text = found ? "检测通过" : missingText;
+            panel.Refresh();
+            return found;
+        }
+
+        private bool DetectionAccord()
+        {
+            return DetectBookmark("gxebdItem_evaluationLocation", this.pnlAccord, this.pbAccord, this.lblAccordMsg, "文档中没有找到评审表位置");
+        }
+
+        private bool DetectionPriceStart()
+        {
+            return DetectBookmark("gxebdItem_price", this.pnlPriceStart, this.pbPriceStart, this.lblPriceStartMsg, "文档中没有找到开标一览表起始位置");
+        }
+
+        private bool DetectionPrice()
+        {
+            return DetectBookmark("gxebdItem_bidPriceLocation", this.pnlPrice, this.pbPrice, this.lblPriceMsg, "文档中没有找到开标一览表");
+        }
+
+        private bool DetectionLocationBookmarks()
+        {
+            return DetectBookmark("gxebdItem_submitDocStruct", this.pnlLocationBookmarks, this.pbLocationBookmarks, this.lblLocationBookmarksMsg, "文档中没有找到投标文件格式定位书签");
+        }
+
+        private bool DetectionDocumentStructure()
+        {
+            return DetectBookmark("gxebdItem_tenderStruct", this.pnlDocumentStructure, this.pbDocumentStructure, this.lblDocumentStructureMsg, "文档中没有找到投标文档结构表");
         }
 
         private void pnlExTitle_MouseDown(object sender, MouseEventArgs e)
@@ -197,6 +172,7 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FrmCheckData));
             this.pnlBack = new PanelEx();
             this.btnOk = new Button();
+            this.lblSummary = new Label();
             this.pnlDocumentStructure = new PanelEx();
             this.lblDocumentStructureMsg = new Label();
             this.lblDocumentStructure = new Label();
@@ -238,6 +214,7 @@
             style.ShowTopLine = false;
             this.pnlBack.BorderRenderStyle = style;
             this.pnlBack.Controls.Add(this.btnOk);
+            this.pnlBack.Controls.Add(this.lblSummary);
             this.pnlBack.Controls.Add(this.pnlDocumentStructure);
             this.pnlBack.Controls.Add(this.pnlLocationBookmarks);
             this.pnlBack.Controls.Add(this.pnlPrice);
@@ -259,6 +236,12 @@
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click_1);
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(0x1b, 0xc6);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0x41, 20);
+            this.lblSummary.TabIndex = 0x18;
+            this.lblSummary.Text = "检测中……";
             this.pnlDocumentStructure.BackColor = Color.White;
             style2.LineWidth = 1f;
             style2.ShowTopLine = false;
@@ -462,6 +445,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "模板检查";
             base.Load += new EventHandler(this.FrmCheckData_Load);
+            base.Shown += new EventHandler(this.FrmCheckData_Shown);
             this.pnlBack.ResumeLayout(false);
             this.pnlDocumentStructure.ResumeLayout(false);
             this.pnlDocumentStructure.PerformLayout();
